The item list queries return every entry in the player's item store, including any whose amount is zero. A screen that should show only what the player can actually use has to filter the result itself, and each screen would have to repeat that rule. Let callers ask either list query, the one for all items and the one for a single item type, to leave out entries with nothing left. This must be optional and off unless requested, so existing calls keep their present results and order. The special-type filter for item lists should keep working alongside it.

Both list queries do the same thing first: they walk the values of the item store and wrap each one in an ItemVO built from ItemMId and Amount. Neither looks at Amount on the way. The opening comment speaks of "each owned entry", but the code takes being in the store as the same thing as being owned. An entry whose amount is zero therefore comes out of GetAllItemList and GetItemList like any other.

Whether such entries really stay in the store after an item is used up depends on how the store is updated, which I still have to check. Nothing in these queries rules them out, though, and the single lookup already treats zero as the amount of an item the player does not own. It makes sense for the list side to be able to draw the same line, instead of leaving each screen to add its own Where on the amount.

I want this to be a choice and not a new default. The item list model calls GetAllItemList(true), and the unit strengthening model calls GetItemList once per item type; either may want to show a used-up item greyed out. An optional trailing parameter, ownedOnly, defaulting to false, lets those calls compile as written and get the same entries. The one kind of use that would notice is a method group converted to a delegate, since optional parameters do not apply there. The callers I know of all invoke the methods directly, so I accept that.

I considered folding the rule into forItemList, because that flag already means "prepare this for display". That would change what the item list gets today, and it would mix two unrelated questions: the ignore table is about which types belong on a list, while this is about how many the player holds. It would also do nothing for GetItemList, which deliberately applies no ignore filter. Two independent switches on GetAllItemList describe the four combinations plainly.

Since both queries need the same rule, I put the walk over the store into one private helper, SelectItems, and have both start from it. Otherwise the amount condition would be written twice beside a projection that is already written twice. The helper filters on the store entry before wrapping it, so no ItemVO is built for something about to be dropped. It stays lazy, as the current Select is, and the ToList calls at the end of each query still decide when the work happens.

Take a store holding item 101 with amount 5 and item 102 with amount 0, both of the same ordinary type. Today GetItemList for that type returns two ItemVOs, with amounts 5 and 0. Afterwards the same call still returns both, in the same order, and passing true for the new parameter returns only 101. Now add a coin entry with amount 300: GetAllItemList(true, true) still returns only 101, because the coin goes through the ignore check and 102 through the amount check, while GetAllItemList(false, true) returns 101 and the coin.

The condition is Amount > 0 and not Amount != 0. If a negative amount ever turned up, it would not be something the player can use, so it belongs with the empty entries. When every entry is empty, the result is an empty list and not null, which is what ToList gives. The single lookups need no such option: they answer a question about one particular item, and a zero there is the useful answer. The opening comment does need rewording, because "owned" will now mean something narrower than being in the store.

A test should fix the default first: with a zero-amount entry in the store, both queries without the new argument still include it, in store order. It should then check that the option removes that entry from each query and leaves an entry of amount 1 in place, which pins the boundary. Last, it should cover GetAllItemList with both switches on, to show that the type filter and the amount filter apply together.

@@ -1,7 +1,8 @@
 /*
- * Reads the player's items in two ways. List queries wrap each owned entry of the item store with
- * its amount. Single lookups start from the item master and attach the owned amount, or zero when
- * the player has none. Item-list views drop the nine special types in the ignore table.
+ * Reads the player's items in two ways. List queries wrap each entry of the item store with its
+ * amount, and leave out entries with nothing left when the caller asks for owned items only.
+ * Single lookups start from the item master and attach the owned amount, or zero when the player
+ * has none. Item-list views drop the nine special types in the ignore table.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
 		/// パーティ編成に使用しない特殊アイテムを除いたアイテムリストを返す
 		/// </summary>
 		/// <returns>The item list.</returns>
-		public static List<ItemVO> GetAllItemList(bool forItemList)
+		/// <param name="forItemList">true to drop the special types in the ignore table</param>
+		/// <param name="ownedOnly">true to drop entries whose amount is zero</param>
+		public static List<ItemVO> GetAllItemList(bool forItemList, bool ownedOnly = false)
 		{
-			var list = DataStore.Instance.ItemData.Items.Values.Select(i => new ItemVO (i.ItemMId, i.Amount));
+			var list = SelectItems(ownedOnly);
 
 			if(forItemList) {
 				// アイテム一覧からは除外するような特殊アイテム
@@ -50,10 +53,12 @@
 		/// <summary>
 		/// Unlike GetAllItemList, no ignore filter applies here.
 		/// </summary>
-		public static List<ItemVO> GetItemList(ItemType itemType)
+		/// <returns>The items of the given type.</returns>
+		/// <param name="itemType">Item type to pick out</param>
+		/// <param name="ownedOnly">true to drop entries whose amount is zero</param>
+		public static List<ItemVO> GetItemList(ItemType itemType, bool ownedOnly = false)
 		{
-			return DataStore.Instance.ItemData.Items.Values
-				.Select(i => new ItemVO (i.ItemMId, i.Amount))
+			return SelectItems(ownedOnly)
 				.Where(i => i.ItemType == itemType)
 				.ToList();
 		}
@@ -85,6 +90,21 @@
 			return GetItem(master);
 		}
 
+		/// <summary>
+		/// Common source of the list queries. Wraps the entries of the item store in store order.
+		/// </summary>
+		private static IEnumerable<ItemVO> SelectItems(bool ownedOnly)
+		{
+			IEnumerable<UserItem> items = DataStore.Instance.ItemData.Items.Values;
+
+			if(ownedOnly) {
+				// An entry can be in the store with nothing left of the item.
+				items = items.Where(i => i.Amount > 0);
+			}
+
+			return items.Select(i => new ItemVO (i.ItemMId, i.Amount));
+		}
+
 		private static ItemVO GetItem(ItemMaster master)
 		{
 			UserItem chara;
